Role staging for a user runs the superadmin/Admin2 promotion pass as two near-identical copies. A caller with both flags set goes through it twice. A caller with both the superadmin and Admin1 flags gets every view row applied twice: a deleted role is both removed and re-added as a pending deletion, and a new role gets two rows. The logic that looks up a stored row from a view row's UniQKey is also copied into two loops.

Each requested change should be staged exactly once, with superadmin handling winning over Admin1. The key lookup and the promotion pass should each live in one place, so the two copies cannot drift apart.

SetRoles mixes two jobs. One is the promotion pass: remove rows marked is_deleted "1", then replace every remaining approval "1" row with an approval "0" copy that displaces the existing approval "0" row for the same role_id. The other is the list pass over RolesDeleted and RolesNonDeleted. The promotion pass is written out twice, once inside the `if (isSuperAdmin)` block after the DELETE step and once in `if (isAdmin2)`. The only differences are that the superadmin copy carries explanatory comments and the DELETE step precedes it. The file's own comment admits that a caller with both flags runs it twice.

Running it twice is not harmless, because nothing in this method calls SaveChanges. The second pass queries the database again, and the database still holds every approval "1" row whose deletion is only pending. Take a stored row (R01, approval "1", is_deleted null) and a call with isSuperAdmin and isAdmin2 both true. The first pass stages a delete of that row and an add of a clone (R01, approval "0", role_active "1"). The second pass probably finds (R01, "1") again and stages a second clone with the same key. At the latest, SaveChanges then fails on two added entities with one key. With the pass run once, only one clone is staged.

The list pass has the same shape of problem between isSuperAdmin and isAdmin1. Each loop tests the two flags with separate `if` statements, so both branches run when both flags are set. In the RolesDeleted loop the superadmin branch deletes the matched row. The Admin1 branch then deletes the same row again and adds a clone with approval "1" and is_deleted "1", a pending deletion that a later promotion pass removes anyway. For edits, both branches add a clone. For new rows the comment says it outright: "both blocks run and two rows are added for the same view row". Take a new view row for R02 with approval "0" and both flags set. Today it stages (R02, "0") and (R02, "1"). A superadmin can already write the final state, so the Admin1 rows only duplicate work or leave a pending row that the promotion pass later collides with. Making superadmin take precedence is the only reading under which both flags make sense together.

I want the promotion pass to become one private method, PromotePendingRoles, that takes the context, landscape, userid, userLogin and change_dt. SetRoles then keeps the DELETE step inside `if (isSuperAdmin)`, unchanged and still staged on Db. After it, SetRoles calls the helper once under `if (isSuperAdmin || isAdmin2)`, and opens the list pass with `if (!isAdmin2)` where the old `else` stood. With this structure the list pass still runs exactly when isAdmin2 is false, and the order stays the same: DELETE, then promotion, then lists.

Another option is to keep both blocks and guard the Admin2 one with `!isSuperAdmin`. That fixes the double run but keeps two copies of a 40-line pass that must stay identical by hand. The two copies are already out of step in their comments. A single method is the honest shape.

Inside the helper I stage the displacement of the approval "0" row on the context parameter, `_db.base_sys_user_role.DeleteObject(oldItem)`, instead of `Db.DeleteObject(oldItem)`. The row was loaded from `_db`, and every other delete in the pass goes through `_db.base_sys_user_role`. Handing it to a different context would probably throw if the two ever differed. All four call sites pass Db as `_db`, so for them the staged change is the same object on the same context. The DELETE step keeps its explicit use of Db, because its comment says so and the Delete path relies on it.

The UniQKey lookup appears in both the RolesDeleted loop and the edits loop: split on "#", drop empty parts, take parts 0 and 1, query by landscape, userid, role_id and approval. The two loops also test for a match differently. The deleted loop builds an empty entity and relies on its null role_id. The edits loop uses `query.Count() > 0` followed by `query.First()`, which is two round trips. I want a FindStoredRole helper that returns the first match or null through FirstOrDefault, which this file already uses against `_db.base_sys_user_role`. The split stays exactly as it is, including the IndexOutOfRangeException for a key without two non-empty parts. Rejecting malformed keys differently is a separate decision, and I keep the comment that documents the exception with the code that throws it.

Switching the deleted loop from the empty-entity trick to a null check is equivalent. After RemoveEmptyEntries, originalRoleID is never empty, so any matched row has a non-empty role_id. A miss, which used to leave role.role_id null and skip both branches, now reaches `continue` and skips them as well. With that, the `!String.IsNullOrEmpty(role.role_id)` tests in both branches become redundant. The Admin1 branch turns into `else if (isAdmin1)`, and the superadmin branch keeps its plain delete.

In the edits loop I keep `if (role != null)` around the existing body rather than `continue`. That avoids reindenting the clone and field assignments, which do not change. The Admin1 branch becomes `else if (isAdmin1)`, so a caller with both flags stages only the superadmin clone. Previously it staged the same newRole object twice, possibly with the Admin1 branch also deleting the row again. The superadmin branch still sets no created_by or created_dt and the Admin1 branch still sets both. I leave that difference alone.

In the new-rows loop the only change is `else if (isAdmin1)` and the comment beside it. I rewrite that comment, because it currently says that both blocks run and two rows are added, which would become false. The comment above rolesNew, saying new rows are added without a lookup, stays true and stays.

The header comment and the method summary need updating too. The header should say the promotion pass runs once even with both flags, and that a caller with both superadmin and Admin1 is handled as a superadmin. The summary says the flags are tested independently. That is no longer quite right for the list pass, so it should state the at-most-once promotion and the precedence. The comment before the superadmin block, which describes the Admin2 repetition, gets replaced as well.

Callers passing a single flag see no difference. Create in the test data and Delete in the example pass only the superadmin flag, and ActionFlow's APPROVE in the example passes only Admin2. For them the same objects are deleted and added in the same order. The one-role-lookup change only removes a redundant COUNT query. Only the combined-flag cases change, and in each the new result is a subset of the old one with the duplicates removed.

Tests should pin down several things. A stored (R01, "1") row plus a call with isSuperAdmin and isAdmin2 should end, after SaveChanges, with exactly one (R01, "0") row that is active and keeps the old validity dates. A NEW view row under isSuperAdmin plus isAdmin1 should produce one row carrying the view's approval. A RolesDeleted entry under both flags should leave no row for that key rather than an is_deleted "1" row. Under Admin1 alone, the existing pending-deletion behaviour should stay unchanged. A malformed UniQKey such as "R01#" should still throw IndexOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
  * Stages changes to one user's role rows in base_sys_user_role for one landscape, according to the
- * admin flags the caller passes. When isSuperAdmin or isAdmin2 is set, a promotion pass removes
- * rows marked is_deleted "1". The same pass turns each remaining approval "1" row into an approval
- * "0" row, displacing any approval "0" row with the same role_id. When isAdmin2 is false, the
- * RolesDeleted and RolesNonDeleted view rows are applied: a superadmin writes the view's approval
- * value directly, while an Admin1 user writes only approval "1" rows. No SaveChanges call is made
- * here, so every DeleteObject and AddObject only stays pending on the contexts.
+ * admin flags the caller passes. When isSuperAdmin or isAdmin2 is set, a promotion pass, run once
+ * even when both flags are set, removes rows marked is_deleted "1". The same pass turns each
+ * remaining approval "1" row into an approval "0" row, displacing any approval "0" row with the
+ * same role_id. When isAdmin2 is false, the RolesDeleted and RolesNonDeleted view rows are
+ * applied: a superadmin writes the view's approval value directly, while an Admin1 user writes
+ * only approval "1" rows; a caller with both flags is handled as a superadmin only. No SaveChanges
+ * call is made here, so every DeleteObject and AddObject only stays pending on the contexts.
  */
 #region Using Directives
 
@@ -26,10 +27,11 @@
     public partial class UserAdministration : Base, IUserAdministration
     {
         /// <summary>
-        /// The flags are tested independently, so several branches can run in one call; for
-        /// example, isSuperAdmin with isAdmin2 false runs the promotion pass and then the list
-        /// pass. Every query is scoped by landscape and userid, and flag is read only for the value
-        /// "DELETE".
+        /// The flags select the branches that run, and several can run in one call; for example,
+        /// isSuperAdmin with isAdmin2 false runs the promotion pass and then the list pass. The
+        /// promotion pass runs at most once per call, and in the list pass isSuperAdmin takes
+        /// precedence over isAdmin1. Every query is scoped by landscape and userid, and flag is
+        /// read only for the value "DELETE".
         /// </summary>
         private void SetRoles(string flag, string landscape, ZentaRaEntities _db, bool isSuperAdmin, bool isAdmin1, bool isAdmin2, string userLogin, string userid, List<V_UserRoles> RolesDeleted, List<V_UserRoles> RolesNonDeleted)
         {
@@ -37,8 +39,8 @@
             // current time stamp in the DB14 string form.
             string change_dt = DateUtil.DatetimeToDateStrDB14(DateTime.Now);
 
-            // Superadmin promotion pass; the Admin2 block below repeats it without the DELETE
-            // step, so a caller with both flags runs it twice.
+            // A superadmin DELETE first clears every stored role of the user; the promotion pass
+            // itself is shared with Admin2 and follows below.
             if (isSuperAdmin)
             {
                 // With "DELETE", every stored role of the user in this landscape is removed,
@@ -54,126 +56,34 @@
                         Db.base_sys_user_role.DeleteObject(item);
                     }
                 }
-
-                // Rows marked is_deleted "1" are removed for good here.
-                IQueryable<base_sys_user_role> d = _db.base_sys_user_role.Where(a => a.landscape == landscape && a.user_id == userid && a.is_deleted == "1");
-
-                foreach (base_sys_user_role item in d)
-                {
-                    _db.base_sys_user_role.DeleteObject(item);
-                }
-
-                // The explicit null test keeps rows whose is_deleted was never set, alongside rows
-                // with any value other than "1".
-                IQueryable<base_sys_user_role> dd2 = _db.base_sys_user_role.Where(a => a.landscape == landscape && a.user_id == userid && a.approval == "1" && (a.is_deleted != "1" || a.is_deleted == null));
-
-                foreach (base_sys_user_role itemNew in dd2)
-                {
-                    // For each approval "1" row, the approval "0" row with the same role_id is
-                    // dropped; e.g. rows (R01, "0") and (R01, "1") leave only the copy built
-                    // below, with approval "0".
-                    base_sys_user_role oldItem = _db.base_sys_user_role.FirstOrDefault(a => a.landscape == landscape && a.user_id == userid && a.approval == "0" && a.role_id == itemNew.role_id);
-
-                    if (oldItem != null)
-                    {
-                        Db.DeleteObject(oldItem);
-                    }
-
-                    base_sys_user_role itemNew2 = itemNew.Clone<base_sys_user_role>();
-
-                    itemNew2.ClearEntityReference();
-
-                    itemNew2.user_id = userid;
-                    itemNew2.landscape = landscape;
-                    itemNew2.role_id = itemNew.role_id;
-                    // The copy is always made active, whatever role_active the approval "1" row
-                    // carried, and keeps that row's validity dates.
-                    itemNew2.approval = "0";
-                    itemNew2.role_active = "1";
-                    itemNew2.role_valid_from = itemNew.role_valid_from;
-                    itemNew2.role_valid_to = itemNew.role_valid_to;
-                    itemNew2.change_by = userLogin;
-                    itemNew2.change_dt = change_dt;
-
-                    // The approval "1" row is replaced by its approval "0" copy instead of being
-                    // edited in place, so the role ends this pass with a single approval "0" row.
-                    _db.base_sys_user_role.DeleteObject(itemNew);
-                    _db.base_sys_user_role.AddObject(itemNew2);
-                }
-
-
-            }
-
-            // Admin2 runs the same promotion as the superadmin block; the else branch below, which
-            // applies the view lists, runs only when isAdmin2 is false.
-            if (isAdmin2)
-            {
-                IQueryable<base_sys_user_role> d = _db.base_sys_user_role.Where(a => a.landscape == landscape && a.user_id == userid && a.is_deleted == "1");
-
-                foreach (base_sys_user_role item in d)
-                {
-                    _db.base_sys_user_role.DeleteObject(item);
-                }
-
-                IQueryable<base_sys_user_role> dd = _db.base_sys_user_role.Where(a => a.landscape == landscape && a.user_id == userid && a.approval == "1" && (a.is_deleted != "1" || a.is_deleted == null));
-
-                foreach (base_sys_user_role itemNew in dd)
-                {
-                    base_sys_user_role oldItem = _db.base_sys_user_role.FirstOrDefault(a => a.landscape == landscape && a.user_id == userid && a.approval == "0" && a.role_id == itemNew.role_id);
-
-                    if (oldItem != null)
-                    {
-                        Db.DeleteObject(oldItem);
-                    }
-
-                    base_sys_user_role itemNew2 = itemNew.Clone<base_sys_user_role>();
-
-                    itemNew2.ClearEntityReference();
-
-                    itemNew2.user_id = userid;
-                    itemNew2.landscape = landscape;
-                    itemNew2.role_id = itemNew.role_id;
-                    itemNew2.approval = "0";
-                    itemNew2.role_active = "1";
-                    itemNew2.role_valid_from = itemNew.role_valid_from;
-                    itemNew2.role_valid_to = itemNew.role_valid_to;
-                    itemNew2.change_by = userLogin;
-                    itemNew2.change_dt = change_dt;
-
-                    _db.base_sys_user_role.DeleteObject(itemNew);
-                    _db.base_sys_user_role.AddObject(itemNew2);
-                }
-            }
-            else
+            }
+
+            // Superadmin and Admin2 share one promotion pass, which runs once even when both flags
+            // are set; the view lists below are applied only when isAdmin2 is false.
+            if (isSuperAdmin || isAdmin2)
+            {
+                PromotePendingRoles(landscape, _db, userLogin, userid, change_dt);
+            }
+
+            if (!isAdmin2)
             {
                 foreach (var item in RolesDeleted)
                 {
-                    // UniQKey holds the stored row's original role_id and approval joined by "#",
-                    // e.g. "R01#0" gives ["R01", "0"]; because empty parts are dropped, a key
-                    // without two non-empty parts throws IndexOutOfRangeException on the next
-                    // lines.
-                    string[] keyarr = item.UniQKey.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    string originalRoleID = keyarr[0];
-                    string originalApproval = keyarr[1];
-
-                    var query = _db.base_sys_user_role.Where(t => t.landscape == landscape && t.user_id == userid && t.role_id == originalRoleID && t.approval == originalApproval);
-
-                    base_sys_user_role role = new base_sys_user_role();
-                    // When no row matches, role stays a fresh empty entity and its role_id is
-                    // null, which the checks below use to skip the delete.
-                    if (query.Count() > 0) role = query.First();
+                    base_sys_user_role role = FindStoredRole(_db, landscape, userid, item.UniQKey);
+
+                    // When no row matches there is nothing to remove, and the view row is skipped.
+                    if (role == null) continue;
 
                     // A superadmin removes the matched row outright, with no approval step.
                     if (isSuperAdmin)
                     {
-                        if (!String.IsNullOrEmpty(role.role_id))
-                            _db.base_sys_user_role.DeleteObject(role);
+                        _db.base_sys_user_role.DeleteObject(role);
                     }
                     // An Admin1 user does not remove the role; the row is swapped for a copy with
                     // approval "1" and is_deleted "1", which the is_deleted step of a superadmin
-                    // or Admin2 call later removes.
-                    if (isAdmin1 && !String.IsNullOrEmpty(role.role_id))
+                    // or Admin2 call later removes. A caller with both flags gets only the
+                    // superadmin delete.
+                    else if (isAdmin1)
                     {
                         base_sys_user_role newRole = role.Clone<base_sys_user_role>();
 
@@ -197,19 +107,12 @@
                 IEnumerable<V_UserRoles> rolesExisted = RolesNonDeleted.Where(t2 => t2.flag != "NEW");
                 foreach (var roleItem in rolesExisted)
                 {
-                    string[] keyarr = roleItem.UniQKey.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    string originalRoleID = keyarr[0];
-                    string originalApproval = keyarr[1];
-
-                    var query = _db.base_sys_user_role.Where(a => a.landscape == landscape && a.user_id == userid && a.role_id == originalRoleID && a.approval == originalApproval);
+                    base_sys_user_role role = FindStoredRole(_db, landscape, userid, roleItem.UniQKey);
 
                     // A view row whose original key matches no stored row is skipped without
                     // error.
-                    if (query.Count() > 0)
-                    {
-                        base_sys_user_role role = query.First();
-
+                    if (role != null)
+                    {
                         base_sys_user_role newRole = role.Clone<base_sys_user_role>();
 
                         newRole.ClearEntityReference();
@@ -232,8 +135,10 @@
                             _db.base_sys_user_role.DeleteObject(role);
                             _db.base_sys_user_role.AddObject(newRole);
                         }
-                        if (isAdmin1)
+                        else if (isAdmin1)
                         {
+                            // Skipped when isSuperAdmin is also set, so only the superadmin copy is
+                            // staged for the view row.
                             // The approved row is kept and a pending copy with the edits is added
                             // beside it; the approval pass later replaces the approved row with
                             // that copy. A pending row is replaced by the new copy.
@@ -279,9 +184,9 @@
                         _db.base_sys_user_role.AddObject(role);
                     }
                     // Admin1's new rows are always created with approval "1", so they wait for the
-                    // promotion pass; if isSuperAdmin is also set, both blocks run and two rows
-                    // are added for the same view row.
-                    if (isAdmin1)
+                    // promotion pass; if isSuperAdmin is also set, only the superadmin row above
+                    // is added for the view row.
+                    else if (isAdmin1)
                     {
                         base_sys_user_role role = new base_sys_user_role();
 
@@ -301,6 +206,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Promotion pass shared by superadmin and Admin2 calls: rows marked is_deleted "1" are
+        /// removed for good, and each remaining approval "1" row is replaced by an approval "0"
+        /// copy that displaces any approval "0" row with the same role_id. Every change is staged
+        /// on _db.
+        /// </summary>
+        private void PromotePendingRoles(string landscape, ZentaRaEntities _db, string userLogin, string userid, string change_dt)
+        {
+            // Rows marked is_deleted "1" are removed for good here.
+            IQueryable<base_sys_user_role> d = _db.base_sys_user_role.Where(a => a.landscape == landscape && a.user_id == userid && a.is_deleted == "1");
+
+            foreach (base_sys_user_role item in d)
+            {
+                _db.base_sys_user_role.DeleteObject(item);
+            }
+
+            // The explicit null test keeps rows whose is_deleted was never set, alongside rows
+            // with any value other than "1".
+            IQueryable<base_sys_user_role> dd = _db.base_sys_user_role.Where(a => a.landscape == landscape && a.user_id == userid && a.approval == "1" && (a.is_deleted != "1" || a.is_deleted == null));
+
+            foreach (base_sys_user_role itemNew in dd)
+            {
+                // For each approval "1" row, the approval "0" row with the same role_id is
+                // dropped; e.g. rows (R01, "0") and (R01, "1") leave only the copy built
+                // below, with approval "0".
+                base_sys_user_role oldItem = _db.base_sys_user_role.FirstOrDefault(a => a.landscape == landscape && a.user_id == userid && a.approval == "0" && a.role_id == itemNew.role_id);
+
+                if (oldItem != null)
+                {
+                    _db.base_sys_user_role.DeleteObject(oldItem);
+                }
+
+                base_sys_user_role itemNew2 = itemNew.Clone<base_sys_user_role>();
+
+                itemNew2.ClearEntityReference();
+
+                itemNew2.user_id = userid;
+                itemNew2.landscape = landscape;
+                itemNew2.role_id = itemNew.role_id;
+                // The copy is always made active, whatever role_active the approval "1" row
+                // carried, and keeps that row's validity dates.
+                itemNew2.approval = "0";
+                itemNew2.role_active = "1";
+                itemNew2.role_valid_from = itemNew.role_valid_from;
+                itemNew2.role_valid_to = itemNew.role_valid_to;
+                itemNew2.change_by = userLogin;
+                itemNew2.change_dt = change_dt;
+
+                // The approval "1" row is replaced by its approval "0" copy instead of being
+                // edited in place, so the role ends this pass with a single approval "0" row.
+                _db.base_sys_user_role.DeleteObject(itemNew);
+                _db.base_sys_user_role.AddObject(itemNew2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored row a view row was built from, located by the original role_id and
+        /// approval in its UniQKey, or null when no such row exists.
+        /// </summary>
+        private base_sys_user_role FindStoredRole(ZentaRaEntities _db, string landscape, string userid, string uniQKey)
+        {
+            // UniQKey holds the stored row's original role_id and approval joined by "#",
+            // e.g. "R01#0" gives ["R01", "0"]; because empty parts are dropped, a key
+            // without two non-empty parts throws IndexOutOfRangeException on the next
+            // lines.
+            string[] keyarr = uniQKey.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
+
+            string originalRoleID = keyarr[0];
+            string originalApproval = keyarr[1];
+
+            return _db.base_sys_user_role.FirstOrDefault(a => a.landscape == landscape && a.user_id == userid && a.role_id == originalRoleID && a.approval == originalApproval);
+        }
     }
 
 }
